The raster length entered when importing a floor plan accepts values that cannot be a cell size. Anything the number parser accepts is stored, so "0", "-2", "NaN" or "Infinity" all become the raster length without a word to the user. The import should accept only a finite length greater than 0 metres. Any other entry should get its own message saying a length greater than 0 is needed, and the old value should stay unchanged. A stored length that is not usable should not be offered again as the dialog's default.

In `PlattegrondImporteren` the user first picks an Excel file and then enters a raster length per cell in an input dialog. The dialog is prefilled with the current `RasterLengte` written in the invariant culture. The entry is read with `double.TryParse` using `NumberStyles.Float` and the invariant culture, after commas are turned into dots. A cancelled dialog returns silently. A failed parse shows the message about a number in metres. Every other entry is written straight into `ViewModel.Input.Plattegrond.RasterLengte`.

That last step is the weakness. `NumberStyles.Float` allows a leading sign and an exponent, and the invariant culture also accepts its NaN and infinity symbols. So `TryParse` succeeding only means the text is a double. It does not mean the double is a usable cell size. With the present lines, "-2" gives `IsGetal` true and `gLengte` -2, so the raster length becomes -2. "0" stores 0. "NaN" stores NaN and "Infinity" stores positive infinity. None of these can be a length per cell, and whatever later uses the raster length to place or size cells is probably thrown off by them without warning.

I could narrow the `NumberStyles` so the parse itself rejects a sign. That would only cover negatives, though. Zero and the NaN and infinity symbols would still get through, and a negative entry would get the "not a number" message, which is wrong: "-2" is a number, just not a valid length. So I keep the parse as it is and add a separate check on the parsed value. It runs after the null check and after the `!IsGetal` branch, and it has its own message: "{Invoer} is geen geldige rasterlengte, geef een getal groter dan 0 meter op". The order of the existing branches stays. Cancelling still shows nothing, and text that is not a number still gets the existing message word for word.

I put the rule in a small private static helper, `IsGeldigeRasterLengte`, next to the handler, because there are two places that use it. One is the new branch. The other is the prefill of `BeginWaarde`. If an invalid value was stored earlier, the dialog would offer it as the default and a single click on OK would keep it. It is cleaner to leave the field empty in that case. The helper checks `Lengte > 0 && !double.IsInfinity(Lengte)`. NaN fails the comparison by itself, because every comparison with NaN is false, so it needs no separate test. I note that in the helper's comment so nobody adds a redundant check or wonders whether NaN is handled.

The comment above the parse says the text "reads as a decimal whatever the current culture's decimal separator". That is still true, but it now needs a sentence saying that a successful parse is not yet a valid length, because sign, exponent and the NaN and infinity symbols get through. I extend the comment rather than leave it implying the parse is the whole validation.

Some edge cases. "2,5" still becomes 2.5 and is stored, the same as today. "1e-3" parses to 0.001, which is positive and finite, so it is accepted. That is odd input but a legitimate length, and I don't want to reject it. Leading or trailing spaces are still allowed by `NumberStyles.Float`. Very small positive values such as "0,0001" pass. Whether they make sense for the raster is a matter of range, not validity, so I add no upper or lower limit that the code gives no basis for. When the new message is shown, the handler returns before the assignment, so the previous `RasterLengte` is kept.

Another file of this window probably has its own raster length dialog with a similar parse. I leave it alone here because the task is about the import dialog only, but it is worth checking later whether it has the same gap.

A test should pin down a few things. "-2", "0", "NaN" and "Infinity" must leave `RasterLengte` unchanged and show the new message. "abc" must still show the old message. A cancelled dialog must show nothing. "2,5" and "2.5" must both store 2.5. A stored value of -1 must result in an empty default text, and a stored 2.5 must prefill "2.5".

@@ -37,15 +37,18 @@
             {
                 var BeginWaarde = string.Empty;
                 // The invariant culture writes a dot, which the parse below reads with the
-                // invariant culture.
-                if (ViewModel.Input.Plattegrond.RasterLengte.HasValue) BeginWaarde = ViewModel.Input.Plattegrond.RasterLengte.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // invariant culture. A stored length that is not usable as a raster length is
+                // not offered as default, so the user is not invited to confirm it again.
+                if (ViewModel.Input.Plattegrond.RasterLengte.HasValue && IsGeldigeRasterLengte(ViewModel.Input.Plattegrond.RasterLengte.Value)) BeginWaarde = ViewModel.Input.Plattegrond.RasterLengte.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 await MahApps.Metro.Controls.Dialogs.DialogManager.ShowInputAsync(this, "IMPORTEREN", "Geef een rasterlengte (m) op per cell.", new MetroDialogSettings() { DefaultText = BeginWaarde }).ContinueWith(async InputTask =>
                 {
                     var Invoer = await InputTask;
                     // The comma swap means the number is parsed with the invariant culture, so "2,5"
                     // becomes "2.5" and reads as a decimal whatever the current culture's decimal
                     // separator. If the dialog is cancelled, Invoer is null and TryParse gets
-                    // null, so it fails without throwing.
+                    // null, so it fails without throwing. NumberStyles.Float also accepts a sign,
+                    // an exponent and the NaN and infinity symbols, so a successful parse is not
+                    // yet a usable raster length; that is checked separately below.
                     bool IsGetal = double.TryParse(Invoer?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double gLengte);
                     // A cancelled dialog is checked before the parse result so that cancelling
                     // shows no error message.
@@ -58,11 +61,26 @@
                         await DialogManager.ShowMessageAsync(this, "IMPORTEREN", $"{Invoer} komt niet overeen met een getal in meters, gebruik punt of komma als desimaalteken");
                         return;
                     }
+                    else if (!IsGeldigeRasterLengte(gLengte))
+                    {
+                        // Zero, negative, NaN and infinite lengths are numbers, but no cell size.
+                        await DialogManager.ShowMessageAsync(this, "IMPORTEREN", $"{Invoer} is geen geldige rasterlengte, geef een getal groter dan 0 meter op");
+                        return;
+                    }
                     ViewModel.Input.Plattegrond.RasterLengte = gLengte;
                     
                 }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
             }
         }
+
+        /// <summary>
+        /// A raster length is usable when it is a finite number greater than 0.
+        /// NaN fails the comparison with 0 by itself, so it needs no separate check.
+        /// </summary>
+        private static bool IsGeldigeRasterLengte(double Lengte)
+        {
+            return Lengte > 0 && !double.IsInfinity(Lengte);
+        }
         #endregion
     }
 }
